While Under Attack mode is running, the dialog offers only one way to move its end: a fixed four hours. There is no shorter or longer extension, and no way to drop the end time. If the mode runs without an end, that button changes nothing, so the only way out is to stop it by hand. Let the user pick the same durations as when starting the mode, with four hours preselected, and let a mode without an end be given one. Show the resulting end time before confirming, in the start dialog as well.

The running-mode dialog has a single button for changing the end, labelled "4 hours more". Its handler reads `UnderAttack.Until`, adds four hours when there is a real end, subtracts `DateTime.Now`, and restarts the mode with that span. The start side already lets the user choose between one hour, four hours, 24 hours and "until I switch it off". So the choice exists when the mode begins and disappears once it is on, which is when the user knows most about how long the attack lasts.

The sharper gap is the mode with no end. When `Until` is null or `DateTime.MaxValue`, the handler passes null to `UnderAttack.Start`, and the mode simply keeps running with no end. A button that promises four hours more then does nothing the user could notice. Someone who picked "until I switch it off" and later wants the mode to finish overnight has to stop it and start it again, with the admin ports open to the internet in between.

I want one duration row used by both halves of the dialog: a caption, the drop-down, and a grey text with the end that the selection leads to. The start half builds its list as four strings in one place and maps positions to hours through a separate array inside the click handler. Copying that pair into the running half would leave two lists and two arrays to keep aligned by hand. I prefer a single `AttackHours` array, with the item texts derived from it in `AddAttackDuration`, so a position in the list always comes from the same data as the hours behind it.

The other obvious route is more fixed buttons, say one hour and 24 hours beside the existing one. The button row is 600 pixels wide and already holds Stop, the extension, the AI question and Close, so it would get cramped, and it still would not cover dropping the end or setting one. A drop-down fits in a row of its own at 252, above the buttons at 286, so the running dialog can stay at its 330 height. The comment on the dialog size names the duration as a reason for the taller start window, and that reason no longer separates the two, so it needs rewording.

The two running cases need slightly different wording. With an end in place, the caption is "Extend:" and the button says "Extend", and the list includes "until I switch it off" so the end can be dropped. Without an end, the caption is "End in:" and the button says "Set end", and the no-end choice is left out because it would change nothing. Leaving it out is safe for the index lookup because the 0 is last in `AttackHours`; positions 0, 1 and 2 still mean 1, 4 and 24 hours. The comment on the array says so, since reordering it would break that.

The arithmetic belongs in a small function, `AttackEnd`, which takes the current end, the hours and the present time. Take an end of 18:00 with the clock at 15:00. Today the button gives 22:00 minus 15:00, a span of 7 hours. With the preselected four hours the new handler computes the same 22:00 and the same 7 hours, so one click without touching the list still does what it does now. Choosing one hour gives 19:00 and a span of 4 hours, which cannot be asked for today.

Now take a mode with no end at 15:00. Today the click passes null and the end stays absent. With the new row, "End in:" at four hours gives 19:00, so the handler passes a 4-hour span. This is the one place where the same button position deliberately has a different effect, and that is why its text changes to "Set end". I am relying on `UnderAttack.Start` accepting a finite span while an open-ended mode is active. It is already called on a running mode to extend it, so this probably works, but it still has to be checked that it does not refuse to bring an end closer.

There is also the dialog left open until the mode runs out. If `Until` still holds 14:00 and the click comes at 15:00, the present formula gives 18:00 minus 15:00, only 3 hours. If `Until` has been cleared instead, the present handler passes null and starts a mode with no end, which nobody chose. Counting from the present time whenever the stored end is missing or already past gives 4 hours in both situations, and null is then passed only when the user selected the no-end entry.

I keep reading `Until` at click time, as the handler does today, and do not reuse the value from when the window opened. An end moved by something else in the meantime would otherwise be overwritten from a stale starting point. The price is that the grey text can lag slightly behind the outcome: it is worked out when the selection is made, so for an end counted from now it drifts by however long the window stays open. That is acceptable for a preview given to the minute, and a timer to refresh it would be more machinery than it is worth.

In the start half the row keeps its caption "How long:", its position at 208, its four entries and the preselected four hours. The only visible addition is the end time beside the list. It passes null as the current end, so the preview counts from now even if an old end is still stored. The start handler still turns a positive number of hours into a `TimeSpan` and 0 into null, with the remote client read again at the click as before.

The preview depends on the handler being attached before the default index is set. Setting `SelectedIndex` to 1 raises `SelectedIndexChanged`, which fills the text the first time, so no separate initial call is needed. The date format is the `yyyy-MM-dd HH:mm` pattern, which is unambiguous when 24 hours pushes the end into the next day. For the no-end entry the text reads "no end time".

Tests should pin `AttackEnd`, which is why the present time is a parameter. The cases are an end of 18:00 at 15:00 with 4 hours giving 22:00; a null end and a `DateTime.MaxValue` end both giving 19:00; an end of 14:00 also giving 19:00; and 0 hours giving null whatever the current end is. The `DateTime.MaxValue` case matters most, because adding hours to it would throw. A check by hand should confirm that the list has three entries for an open-ended mode and four otherwise, and that the captions fit left of the drop-down at 90.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window's status bar and runs the pause/resume toggle for the live log view.
  * Shows the Under Attack dialog, which either summarises a running attack mode and lets the user
- * stop it, extend it or ask the AI about it, or explains the mode and starts it with a chosen
- * duration. Turns incidents into plain text for AI prompts and saves an HTML incident report. The
+ * stop it, extend it by a chosen time, give it an end or ask the AI about it, or explains the
+ * mode and starts it with a chosen duration. Turns incidents into plain text for AI prompts and
+ * saves an HTML incident report. The
  * pause flags and the event queue feed RefreshLiveUi. UnderAttack's state feeds both the dialog
  * and UpdateAttackState, and the dialog calls UpdateAttackState once it closes.
  */
@@ -95,10 +96,43 @@
 			} catch {}
 		}
 
+		// The durations offered for starting the mode and for moving its end, in hours. The 0 means
+		// no end time. It stays last, so the positions still match when a list leaves it out.
+		static readonly int[] AttackHours = { 1, 4, 24, 0 };
+
+		// Until is null or DateTime.MaxValue while the mode has no end time.
+		static bool HasAttackEnd(DateTime? until) {
+			return until.HasValue && until.Value != DateTime.MaxValue;
+		}
+
+		// The end that a chosen duration leads to; null means no end. The hours are added to the
+		// current end, or to now when there is none or it has already passed.
+		static DateTime? AttackEnd(DateTime? until, int hours, DateTime now) {
+			if (hours == 0) return null;
+			return (HasAttackEnd(until) && until.Value > now ? until.Value : now).AddHours(hours);
+		}
+
+		// One dialog row: the caption, the list of durations and the end the selection leads to.
+		// The list position is an index into AttackHours.
+		ComboBox AddAttackDuration(Form f, string caption, int top, bool offerNoEnd, DateTime? until) {
+			var preview = new Label { Left = 300, Top = top + 4, AutoSize = true, ForeColor = Color.DimGray };
+			var box = new ComboBox { Left = 90, Top = top, Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
+			foreach (int h in AttackHours)
+				if (h > 0 || offerNoEnd) box.Items.Add(h == 0 ? "until I switch it off" : h == 1 ? "1 hour" : h + " hours");
+			box.SelectedIndexChanged += (s, e) => {
+				var end = AttackEnd(until, AttackHours[box.SelectedIndex], DateTime.Now);
+				preview.Text = end.HasValue ? "ends " + end.Value.ToString("yyyy-MM-dd HH:mm") : "no end time";
+			};
+			// Preselects 4 hours. The handler above is already attached, so this fills the preview.
+			box.SelectedIndex = 1;
+			f.Controls.AddRange(new Control[] { new Label { Left = 14, Top = top + 4, AutoSize = true, Text = caption }, box, preview });
+			return box;
+		}
+
 		void ShowUnderAttack() {
 			bool on = UnderAttack.Active;
-			// The dialog is taller when the mode is off, to make room for the duration, tool and
-			// auto-start options.
+			// The dialog is taller when the mode is off, to make room for the tool and auto-start
+			// options.
 			var f = new Form {
 				Text = "Under Attack mode", ClientSize = new Size(600, on ? 330 : 400),
 				StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog,
@@ -140,7 +174,11 @@
 							(topUsers.Length > 0 ? "\nMost attacked users: " + string.Join(", ", topUsers) : "") +
 							(topCountries.Length > 0 ? "\nTop countries: " + string.Join(", ", topCountries) : "")
 					});
-					var bMore = new Button { Text = "4 hours more", Left = 132, Top = 286, Width = 110, Height = 30 };
+					// A mode that runs with no end can be given one here. The no-end choice is only
+					// offered while there is an end to drop.
+					bool hasEnd = HasAttackEnd(UnderAttack.Until);
+					var more = AddAttackDuration(f, hasEnd ? "Extend:" : "End in:", 252, hasEnd, UnderAttack.Until);
+					var bMore = new Button { Text = hasEnd ? "Extend" : "Set end", Left = 132, Top = 286, Width = 110, Height = 30 };
 					var bClose = new Button { Text = "Close", Left = 496, Top = 286, Width = 90, Height = 30, DialogResult = DialogResult.Cancel };
 					var bAi = new Button { Text = "Ask AI about this attack", Left = 250, Top = 286, Width = 180, Height = 30 };
 					bStop = new Button { Text = "Stop now", Left = 14, Top = 286, Width = 110, Height = 30 };
@@ -149,12 +187,17 @@
 					// After stopping, the firewall policy is refreshed before the dialog closes,
 					// so the view reflects the reopened ports.
 					bStop.Click += (s, e) => { UnderAttack.Stop("stopped by hand"); RefreshPolicy(); f.Close(); };
-					// Extending restarts the mode with four hours added to the current end,
-					// measured from now. For example, an end of 18:00 at 15:00 gives 7 hours. If
-					// there is no end, or the end is DateTime.MaxValue, null is passed and the
-					// mode keeps running with no end. The keep list is reread from the
-					// comma-separated setting.
-					bMore.Click += (s, e) => { var u = UnderAttack.Until; UnderAttack.Start(u.HasValue && u.Value != DateTime.MaxValue ? u.Value.AddHours(4) - DateTime.Now : (TimeSpan?)null, UnderAttack.Why, EngineSettings.Text("UnderAttackKeep", "").Split(','), UnderAttack.BlockTools); RefreshPolicy(); f.Close(); };
+					// Moving the end restarts the mode with the time from now to the new end. For
+					// example, 4 hours more on an end of 18:00 at 15:00 gives 7 hours. Until is
+					// read again here, so a mode that ran out while the dialog was open gets the
+					// chosen hours from now. Null is passed only for the no-end choice. The keep
+					// list is reread from the comma-separated setting.
+					bMore.Click += (s, e) => {
+						var now = DateTime.Now;
+						var end = AttackEnd(UnderAttack.Until, AttackHours[more.SelectedIndex], now);
+						UnderAttack.Start(end.HasValue ? end.Value - now : (TimeSpan?)null, UnderAttack.Why, EngineSettings.Text("UnderAttackKeep", "").Split(','), UnderAttack.BlockTools);
+						RefreshPolicy(); f.Close();
+					};
 					// The prompt reuses the counts and top lists worked out when the dialog
 					// opened, so it matches what the window shows.
 					bAi.Click += (s, e) => {
@@ -176,11 +219,8 @@
 						  "  - optionally PowerShell and download tools cannot reach the internet\n\n" +
 						  "When the time is up, everything is put back automatically."
 					});
-					f.Controls.Add(new Label { Left = 14, Top = 212, AutoSize = true, Text = "How long:" });
-					var dur = new ComboBox { Left = 90, Top = 208, Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
-					dur.Items.AddRange(new object[] { "1 hour", "4 hours", "24 hours", "until I switch it off" });
-					dur.SelectedIndex = 1;
-					f.Controls.Add(dur);
+					// No current end is passed, so the preview counts from now.
+					var dur = AddAttackDuration(f, "How long:", 208, true, null);
 					var tool = new CheckBox { Left = 14, Top = 242, Width = 572, Text = "Also block PowerShell and download tools (certutil, mshta, curl ...) to the internet", Checked = true };
 					f.Controls.Add(tool);
 					// The current remote client is read when the window opens, so turning this on does not
@@ -209,14 +249,13 @@
 					f.Controls.AddRange(new Control[] { bStop, bClose2 });
 					f.CancelButton = bClose2;
 					bStop.Click += (s, e) => {
-						// This array is indexed by the combo box position: 1, 4 and 24 hours. The
-						// 0 in last place means no end time, so null is passed.
-						var h = new[] { 1, 4, 24, 0 };
+						// 0 hours means no end time, so null is passed.
+						int h = AttackHours[dur.SelectedIndex];
 						// The remote client is read again at click time, so a session that
 						// connected after the dialog opened is still kept open. With no client,
 						// the keep list is null.
 						string rd = UnderAttack.CurrentRdpClient();
-						UnderAttack.Start(h[dur.SelectedIndex] > 0 ? TimeSpan.FromHours(h[dur.SelectedIndex]) : (TimeSpan?)null, "started by hand", rd != null ? new[] { rd } : null, tool.Checked);
+						UnderAttack.Start(h > 0 ? TimeSpan.FromHours(h) : (TimeSpan?)null, "started by hand", rd != null ? new[] { rd } : null, tool.Checked);
 						RefreshPolicy(); f.Close();
 					};
 				}
